Disposing a FlyRate wrapper drops the recorded pairing for its object even when that pairing belongs to a different, still living wrapper. A later pool lookup then builds a duplicate instead of reusing the live one. Disposing should only give up the wrapper's own pairing.

Dispose calls GObjectHelper.Remove(self) unconditionally after base.Dispose(). The key is the wrapped object, not the wrapper, so the call erases whatever is recorded for that object. One object can get two wrappers: a factory wraps an object that already exists, and it ends in ComponentFactory.Create without reuse. FUIStarLightPrincess_TopInfo, for instance, wraps its children through Create and disposes those wrappers itself.

Take wrapper A obtained for an object and then wrapper B created over the same object, with B now recorded. Under the present lines, A.Dispose() removes B's entry, and the next GetFromPool on that object finds nothing and makes a third wrapper. With the new lines, A looks up the entry, sees B, and leaves it, so GetFromPool returns B. This matters when the object outlives A, which is probably what pooling is for. With a single wrapper the lookup yields that wrapper itself and the entry goes away as it does now.

I could make Create reuse an existing wrapper, but its callers own and dispose what they get, so sharing one wrapper would let one owner kill another's. Checking ownership at removal leaves the factories alone. It also holds whichever wrapper GObjectHelper keeps when a second one is added, which I still have to check. I skip removal only when a different wrapper is found. If the lookup gives null, Remove still runs, so a lookup that happens to ignore disposed wrappers would not leave a stale entry behind.

The check stays after base.Dispose() and before self is cleared, because it needs self as the key. A wrapper whose self is null now passes null to Get as well as to Remove, and I should confirm that Get tolerates it. The header comment says Dispose removes the pairing, so it needs the exception spelled out. A test should dispose A while B is recorded and expect B from GetFromPool, then dispose a sole wrapper and expect a fresh one.

@@ -4,7 +4,8 @@
  * synchronously, create it asynchronously and complete a task from the load callback, or wrap an
  * object that already exists, and each path ends in ComponentFactory.Create. Awake binds the
  * wrapper to its object and records the pairing in GObjectHelper. GetFromPool reads that pairing
- * to reuse a wrapper, and Dispose removes it.
+ * to reuse a wrapper, and Dispose removes it unless it belongs to another wrapper of the same
+ * object.
  */
 using FairyGUI;
 using ETModel;
@@ -92,9 +93,21 @@
 				return;
 			}
 			base.Dispose();
-			GObjectHelper.Remove(self);
+			RemovePairing();
 			self = null;
 			this.Rate = null;
 		}
+		
+		private void RemovePairing()
+		{
+			// The pairing is keyed by the object, and Create can wrap an object that already has a
+			// wrapper. An entry held by another wrapper has to survive this one.
+			FUIItem_StarLightPrincess_FlyRate paired = GObjectHelper.Get<FUIItem_StarLightPrincess_FlyRate>(self);
+			if(paired != null && paired != this)
+			{
+				return;
+			}
+			GObjectHelper.Remove(self);
+		}
 	}
 }
